The narrow string checks are awkward and only half there. Each narrow test builds its string by zeroing it, writing the inline capacity by hand and pinning an ASCII byte array. It then reads the text back through the heap pointer, whatever the string's state. That makes short narrow strings, which keep their text inline, impossible to read back correctly, so nothing covers them. Wanted: a shared way to set up and read narrow strings that works in both states. Also wanted: cases for text that stays inline at the fifteen-character limit, for assigning from the string's own inline buffer, and for growing past that limit.

Today the narrow part of the append-and-assign test sets everything up by hand. It declares the string as default and writes 15 into the int at offset 20. The comment explains that this marks the empty string as inline. It then pins an ASCII byte array with a trailing zero and calls StringAssign. Every readback is `new string(((sbyte**)&n)[0])`, which treats the first field as a pointer. That only works because the one text used, "a narrow text past sixteen", is 26 characters and so goes to the heap.

The wide side already has Text and Make, and the CSV and vCard tests reuse Text. The narrow side has nothing comparable, and its readback is wrong for half of the string's states. By that same comment, a capacity of 15 means the text lives inline at the start of the object. Dereferencing the first bytes as a pointer there would read garbage. So no case can check a short narrow string, which is exactly the state where the inline and heap paths meet.

I want two helpers beside Make. MakeNarrow puts the string into its empty inline state, with default and capacity 15 at offset 20, and then assigns the given text through StringAssign from a zero-terminated ASCII copy. NarrowText looks at the capacity at offset 20. Below 16 it reads the text from the string's own bytes; otherwise it follows the pointer at offset 0. The decision follows exactly the rule the existing comment states, so the helper adds no new layout assumption.

I thought about reading the length from offset 16, the way Text does for wide strings. It probably holds the narrow byte count too. Nothing in this file confirms that for the narrow type, though, and the current checks read zero-terminated text. So NarrowText reads up to the terminator, as `new string(sbyte*)` already does here. That keeps it grounded in what the tests already rely on.

The existing case switches to the helpers and loses no check. Both texts it asserts stay the same. It still feeds StringAssign a pointer nine bytes into the string's own heap buffer, so the aliasing on that path is still tested. Reading through NarrowText would quietly read inline bytes if the capacity ever stayed at 15. To keep the old guarantee, the case now asserts that the capacity reaches at least 16 after the long assign. That makes the test a little stricter than before. The comment about setting 15 by hand no longer describes that block, so I reword it to cover only what still happens there: past sixteen characters, the text is reached through the pointer.

The new case covers the inline state. "fifteen chars!!" is exactly 15 characters. It should fit inline and leave the capacity at 15. That is the boundary implied by "from 16 up", and the case asserts it. NarrowText then returns "fifteen chars!!" from the object's own bytes. The old readback would have taken the bytes "fift" as an address instead.

Next comes the inline version of the aliasing case: assigning from `(sbyte*)&n + 8`. Index 8 is the 'c' after the space, so the result must be "chars!!". The capacity must still be 15, since the text shrank and never needed the heap. A copy that clears or moves the buffer before reading the source would fail here.

Finally, "sixteen chars!!!" is one character over the limit. The capacity must then be at least 16, and NarrowText must return the full text through the pointer. StringTidy releases it at the end, as in the existing case. Each case depends only on functions the file already calls. The helpers are internal static, like Text, so the other test classes can use them later. Nothing they use today changes.

@@ -20,6 +20,25 @@
     {
         fixed (char* p = text) {
             Module1.ConstructWString((std.wstring*)s, p);
+        }
+    }
+
+    /// <summary>
+    /// A narrow string keeps its text inline while the int 20 bytes in stays below 16, and reaches
+    /// it through the pointer at offset 0 from 16 up; either way the text ends at a zero byte.
+    /// </summary>
+    internal static string NarrowText(void* s) =>
+        new string(*(int*)((byte*)s + 20) < 16 ? (sbyte*)s : ((sbyte**)s)[0]);
+
+    /// <summary>
+    /// Marks the narrow string as empty and inline with a capacity of 15, then assigns the text.
+    /// </summary>
+    internal static void MakeNarrow(void* s, string text)
+    {
+        *(std.@string*)s = default;
+        *(int*)((byte*)s + 20) = 15;
+        fixed (byte* p = System.Text.Encoding.ASCII.GetBytes(text + "\0")) {
+            Module1.StringAssign((std.@string*)s, (sbyte*)p);
         }
     }
 
@@ -91,16 +110,36 @@
         Assert.Equal("456", Text(&s));
         Module1.ResetWString(&s);
 
-        // An int of 15 at offset 20 marks the empty narrow string as inline; from 16 up its text
-        // is reached through the pointer at offset 0.
-        std.@string n = default;
-        *(int*)((byte*)&n + 20) = 15;
-        fixed (byte* p = System.Text.Encoding.ASCII.GetBytes("a narrow text past sixteen\0")) {
+        // Past sixteen characters the narrow text is reached through the pointer at offset 0.
+        std.@string n;
+        MakeNarrow(&n, "a narrow text past sixteen");
+        Assert.True(*(int*)((byte*)&n + 20) >= 16);
+        Assert.Equal("a narrow text past sixteen", NarrowText(&n));
+        Module1.StringAssign(&n, ((sbyte**)&n)[0] + 9);
+        Assert.Equal("text past sixteen", NarrowText(&n));
+        Module1.StringTidy(&n);
+    }
+
+    [Fact]
+    public void NarrowShortTextStaysInlineUntilSixteen()
+    {
+        // Fifteen characters still fit inline, so the capacity stays 15 and the text sits at the
+        // string's own start.
+        std.@string n;
+        MakeNarrow(&n, "fifteen chars!!");
+        Assert.Equal(15, *(int*)((byte*)&n + 20));
+        Assert.Equal("fifteen chars!!", NarrowText(&n));
+        // The source is the inline buffer's own tail from index 8; it must read right while the
+        // buffer is overwritten, and the shorter text stays inline.
+        Module1.StringAssign(&n, (sbyte*)&n + 8);
+        Assert.Equal(15, *(int*)((byte*)&n + 20));
+        Assert.Equal("chars!!", NarrowText(&n));
+        // The sixteenth character moves the text behind the pointer.
+        fixed (byte* p = System.Text.Encoding.ASCII.GetBytes("sixteen chars!!!\0")) {
             Module1.StringAssign(&n, (sbyte*)p);
         }
-        Assert.Equal("a narrow text past sixteen", new string(((sbyte**)&n)[0]));
-        Module1.StringAssign(&n, ((sbyte**)&n)[0] + 9);
-        Assert.Equal("text past sixteen", new string(((sbyte**)&n)[0]));
+        Assert.True(*(int*)((byte*)&n + 20) >= 16);
+        Assert.Equal("sixteen chars!!!", NarrowText(&n));
         Module1.StringTidy(&n);
     }
 
